When a new start marker turns up inside an unfinished tag, the restarted tag is reported with the position of the abandoned one, and its marker bytes can be matched again together with the next byte. A restarted tag should behave exactly like a first one, so tag positions can be trusted.

When a start marker is found outside a tag, the code does three things: it records the start position as position - (bytes - 1), enters LookForTagEnd, and for markers longer than one byte shifts zeros into _miniBuffer so the marker cannot combine with the bytes that follow. The branch that finds a start marker inside an open tag aborts the old tag and enters LookForTagEnd again, but does neither of the other two. _tagStartPosition therefore keeps the value of the tag that was just thrown away, and the window still holds the new marker.

Take a two-byte marker whose first occurrence ends at byte 5 and whose second ends at byte 12 with no end marker between. The first sets the start to 4. At byte 12 the tag is restarted, yet the start stays 4; it should be 11. The window problem shows with a marker of two equal bytes, 0x7B 0x7B. If another 0x7B follows a restart, the window ends in 0x7B7B and the marker matches a second time, so the tag restarts one byte later. After a first marker the same input leaves 0x7B007B in the low bytes and does not match.

I could copy the missing statements into the second branch, but that duplication is how the two would drift apart again. I prefer one private method that both branches use, leaving SetStateAsync alone because it is protected and subclasses may rely on it. The abort still has to come first, since it hands the marker bytes back for the new tag. For one-byte markers the shift is by zero bits, so the size check around it is unnecessary.

MsWordGenerator overrides OnProcessTagAsync and receives this position, so it gets a different value for restarted tags; tags that are never restarted keep theirs. With overlapping markers, the restarted tag also begins at the earlier match, which changes its bytes. A test should pin the position for a restarted tag, and the 0x7B case both as a first marker and as a restart.

@@ -142,16 +142,7 @@
                     int bytes = StartTag(buffer);
                     if (bytes > 0)
                     {
-                        // Example: a 3-byte marker whose last byte is the 10th byte read gives a
-                        // start position of 8.
-                        _tagStartPosition = position - (bytes - 1);
-                        await SetStateAsync(State.LookForTagEnd, bytes, cancellationToken);
-                        if (bytes > 1)
-                        {
-                            // Shifts zero bytes in after the marker so its bytes are not adjacent
-                            // to the bytes read next when StartTag and EndTag test the window.
-                            _miniBuffer <<= (bytes - 1) * 8;
-                        }
+                        await BeginTagAsync(position, bytes, cancellationToken);
                     }
                     break;
                 }
@@ -162,9 +153,9 @@
                     {
                         // A new start marker inside a tag writes the old tag's earlier bytes as
                         // plain data and returns the marker bytes to the write queue; the
-                        // following SetStateAsync then starts a new tag from them.
+                        // following BeginTagAsync then starts a new tag from them.
                         AbortTag(bytes);
-                        await SetStateAsync(State.LookForTagEnd, bytes, cancellationToken);
+                        await BeginTagAsync(position, bytes, cancellationToken);
                         break;
                     }
 
@@ -182,6 +173,19 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Starts a tag at a marker whose last byte is at position; e.g. a 3-byte marker whose last
+    /// byte is the 10th byte read gives a start position of 8.
+    /// </summary>
+    private async Task BeginTagAsync(long position, int bytes, CancellationToken cancellationToken)
+    {
+        _tagStartPosition = position - (bytes - 1);
+        await SetStateAsync(State.LookForTagEnd, bytes, cancellationToken);
+        // Shifts zero bytes in after a multi-byte marker so its bytes are not adjacent to the
+        // bytes read next when StartTag and EndTag test the window.
+        _miniBuffer <<= (bytes - 1) * 8;
     }
 
     private void FlushWriteQueue()
